The crawl editor can only be zoomed with the ribbon's zoom buttons and the slider in the status bar. There is no keyboard shortcut, so anyone typing in the crawl text has to reach for the mouse to zoom. Ctrl with plus, minus and 0 should zoom in, zoom out and return to 100%, using the same steps and limits as the buttons, wherever the focus is in the editor. These keys must not also reach the text box, and AltGr characters must still type normally.

Today the zoom changes only through the slider or the three ribbon buttons. cmdZoomIn_Click sets sliderZoom.Value to Math.Min(sliderZoom.Maximum, sliderZoom.Value + 25). cmdZoomOut_Click sets it to Math.Max(25, sliderZoom.Value - 25). cmdZoom100_Click sets it to 100. sliderZoom_ValueChanged pushes any value below 25 back up to 25, updates lblZoom and calls subUpdateSelectedText. That call is what re-scales the editor's own text box: it multiplies the font size by sliderZoom.Value / 100. The keyboard has no part in any of this. The only key handling on the view is pnlBackground_KeyUp, which maps Home and End to scrolling, and pnlBackground_KeyPress, which sends typed characters into richTextBox1.

That gap matters most while the caret is in richTextBox1. To zoom, the user has to leave the text and use the View tab or the slider. Worse, Ctrl+= already means something inside a rich edit control: it toggles subscript on the selection. This editor renders the crawl in one format, so that stray formatting is never wanted.

I want Ctrl with the plus key, the minus key or 0 (main row or numeric keypad) to zoom in, zoom out and reset. It should work whichever control inside the form has the focus. The least intrusive way is to let the form see keys before its controls. I set KeyPreview = true in the constructor after InitializeComponent and attach a KeyDown handler there. That handler receives the key for richTextBox1, pnlBackground and the ribbon's own inputs alike.

The other approaches the code suggests are worse. I could extend pnlBackground_KeyUp, since it already handles Home and End. But it only fires when the background panel has the focus, which is rarely the case while editing. It also fires on key release, so holding the key would not repeat the zoom. A KeyDown handler on richTextBox1 alone would miss the panel. Overriding the form's command-key processing would also work, but a handler attached in the constructor keeps the change local to this part of the class. I give it its own name, frmCrawlEditor_ZoomKeyDown, so it cannot collide with anything the designer wires up.

The shortcuts should behave exactly like the buttons, so the handler calls cmdZoomIn_Click, cmdZoomOut_Click and cmdZoom100_Click. The step and the lower limit are the same number, 25, written in five places. I give them two named constants, intZoomStep and intMinimumZoom. Both buttons then go through one helper, subZoomBy, which clamps to both ends: Math.Max(intMinimumZoom, Math.Min(sliderZoom.Maximum, sliderZoom.Value + intChange)). This keeps current behaviour. Zoom-in used to clamp only at the top and zoom-out only at the bottom, but the slider's value is always between 25 and its Maximum, so the extra bound never changes a result. sliderZoom_ValueChanged uses intMinimumZoom in its guard, and its comment about a zoom of 0 stays true.

The modifier check needs care. KeyEventArgs reports AltGr as Ctrl plus Alt. On many European layouts, AltGr with 0 or with the plus key types a brace, a bracket or a tilde, and those characters are exactly what the variables need ("{Full Month (August)}"). The handler therefore returns unless Control is down and Alt is not. Shift is deliberately not checked. On a US layout, plus is Shift with the = key, so Ctrl+Shift+= should zoom in just as Ctrl+= does.

Once a shortcut has been acted on, the handler sets both e.Handled and e.SuppressKeyPress. Handled keeps the key from the focused control, which is what stops the rich edit control's subscript toggle. SuppressKeyPress stops the KeyPress that would follow. For Ctrl+minus that KeyPress would carry a control character. pnlBackground_KeyPress already ignores control characters, but suppressing it is cleaner. Keys that are not shortcuts fall through to the default branch and return before those lines, so ordinary typing, Ctrl+C and Ctrl+V are untouched.

For example, start with the slider at 100 and the caret in the text, then press Ctrl+=. Today the rich edit control toggles subscript on the selection and the zoom stays at 100%. With the handler, subZoomBy(25) sets the slider to 125. sliderZoom_ValueChanged shows "125%" and subUpdateSelectedText re-scales the text box font by 125 / 100. The key never reaches the box.

A second example starts at 25% with Ctrl+minus. subZoomBy(-25) computes Math.Max(25, Math.Min(Maximum, 0)), which is 25. The zoom stays where it is and the key is still consumed. At the top, Ctrl+= leaves the value at sliderZoom.Maximum. Ctrl+0 from any zoom goes to 100. Ctrl+Alt+0 changes nothing and is passed on, so the AltGr character is typed.

Some edge cases need thought. If the focus is in the font size combo and the user presses Ctrl+0, the editor now zooms instead of giving the key to the combo. A Ctrl+digit has no useful meaning there, so I accept that. Once the slider reaches a limit, setting it to the same value probably raises no change event, so pressing the key again there does nothing, which is the same as clicking the button. The shortcuts only move the slider, so the zoom still goes through sliderZoom_ValueChanged. That keeps blnDirty restored after subUpdateSelectedText, just as for a button click, and zooming by keyboard does not mark the crawl as changed.

Non-modal windows such as the find dialog are their own forms, so the editor's key preview does not reach into them. Typing in the find box is unaffected. pnlBackground_KeyUp still receives the release of a handled shortcut, but it only reacts to Home and End, so it ignores these keys.

Nothing else in the class has to change. No caller depends on the zoom buttons' internals. Other code builds the editor with the parameterless constructor, and that constructor now also turns on key preview, which is harmless for those uses. subSaveBitmap sets sliderZoom.Value directly with blnSyncing set, so it does not go through the new helper and its rendering at 100% is unchanged.

A test should construct the editor and send key-down events to the form. It should check that Ctrl+Oemplus from 100 gives 125 and marks the event handled with the key press suppressed. It should check that Ctrl+Subtract at 25 stays at 25, and that Ctrl+D0 and Ctrl+NumPad0 return to 100 from any value. Ctrl+Alt+D0 and a plain D0 must leave the zoom alone and the event unhandled. The button clicks should also still step by 25 and stop at 25 and at the slider's maximum.

@@ -107,10 +107,17 @@
         private string strLocation = string.Empty;
         private bool blnFahrenheitScale = true;
         private string strFinanceURL = string.Empty;
+        /// <summary>The zoom change of one step, by the ribbon's buttons or the keyboard.</summary>
+        private const int intZoomStep = 25;
+        /// <summary>The smallest zoom the crawl is shown at.</summary>
+        private const int intMinimumZoom = 25;
 
         public frmCrawlEditor()
         {
             InitializeComponent();
+            // The form sees keys before its controls, so the zoom shortcuts work wherever the focus is.
+            KeyPreview = true;
+            KeyDown += frmCrawlEditor_ZoomKeyDown;
         }
 
         /// <summary>The kind of crawl being edited.</summary>
@@ -420,12 +427,20 @@
 
         private void cmdZoomIn_Click(object sender, EventArgs e)
         {
-            sliderZoom.Value = Math.Min(sliderZoom.Maximum, sliderZoom.Value + 25);
+            subZoomBy(intZoomStep);
         }
 
         private void cmdZoomOut_Click(object sender, EventArgs e)
         {
-            sliderZoom.Value = Math.Max(25, sliderZoom.Value - 25);
+            subZoomBy(-intZoomStep);
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given percentage, within the slider's range.
+        /// </summary>
+        private void subZoomBy(int intChange)
+        {
+            sliderZoom.Value = Math.Max(intMinimumZoom, Math.Min(sliderZoom.Maximum, sliderZoom.Value + intChange));
         }
 
         private void frmCrawlEditor_FormClosing(object sender, FormClosingEventArgs e)
@@ -448,6 +463,36 @@
         {
             richTextBox1.Select();
             richTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or 0 zooms the crawl as the ribbon's zoom buttons do, whichever
+        /// control has the focus.
+        /// </summary>
+        private void frmCrawlEditor_ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt is AltGr on many keyboards, which types characters such as braces.
+            if (!e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    cmdZoomIn_Click(sender, e);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    cmdZoomOut_Click(sender, e);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    cmdZoom100_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // The text box would otherwise take the key as well, e.g. Ctrl+= as subscript.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void pnlBackground_GotFocus(object sender, EventArgs e)
@@ -541,9 +586,9 @@
         private void sliderZoom_ValueChanged(object sender, SliderValueChangedEventArgs e)
         {
             // A zoom of 0 would break the rendering.
-            if (sliderZoom.Value < 25)
-            {
-                sliderZoom.Value = 25;
+            if (sliderZoom.Value < intMinimumZoom)
+            {
+                sliderZoom.Value = intMinimumZoom;
                 return;
             }
             lblZoom.Text = sliderZoom.Value + "%";
